Tooltips that sort on their own canvas are always drawn at sorting order 20, whatever the button sits on. A button inside a popup whose canvas has a higher order, or another sorting layer, gets its tooltip drawn behind that popup. It should be possible, per tooltip in the inspector, to have it appear a chosen step above the canvas its button is drawn by, in that canvas's sorting layer, even if that canvas changes order between showings. The fixed order should be adjustable too. Tooltips already placed in scenes must keep sorting exactly as now.

When a tooltip is put on its own canvas, Start turns overrideSorting on and writes the literal 20 into sortingOrder. From then on the tooltip no longer follows its place in the hierarchy; it competes with every other overriding or root canvas on plain numbers. Nothing in that block looks at the canvas the button belongs to, so 20 is a guess that holds only while everything around the button is below it.

Take a popup canvas at order 50 in the default sorting layer, with a tooltip button inside. Today the tooltip gets 20, and since 20 is less than 50 the popup covers it. There is no inspector value that helps, because the number is in the code. The only setting next to it is m_sortUsingCanvas, which gives up the separate canvas altogether, and its own tooltip text says the separate canvas is generally what is wanted.

Sorting layers fail in the same way. Orders are only compared inside one sorting layer, and the present lines never set sortingLayerID. If the popup sits in a later layer at order 0, a tooltip left in the default layer loses even though 20 is more than 0. Start does copy the GameObject layer from the nearest canvas, but that decides which camera draws the tooltip and has no bearing on sorting. So a relative order on its own is half a fix; the sorting layer has to come along with it.

The simplest answer would be to expose the 20 as a field and stop there. That lets someone type 70 for the popup above, but the value goes stale the moment the popup's order is changed, and it cannot work for a button prefab that is used on several canvases. Raising the constant to something huge only moves the collision. I want the tooltip to work out its order from the canvas that draws its button, with the number in the inspector acting as the step above it.

I also don't want to alter every existing tooltip. Making the relative rule the only rule would turn 20 into 70 in the popup case, which is good, but it would also shift tooltips in scenes that were arranged around the fixed number. So there are two modes, FixedOrder and AboveTriggerCanvas, with the first as the default and m_sortingOrder starting at 20. Unity keeps the field initialiser for serialized fields that saved data does not mention, so objects already in scenes come up with FixedOrder and 20, and their sorting layer is left alone as it is now.

Which canvas counts as the one drawing the button needs care. The existing walk stops at the first Canvas it meets going up, and that is right for the GameObject layer. For sorting it can be wrong: a nested canvas that does not override sorting is drawn in the order of a canvas further up, and I would rather not lean on what its own sortingOrder reports. For sorting, then, the walk has to pass over such canvases and stop at one that either has overrideSorting on or is a root canvas.

As that is the same walk with one more condition, I move it into FindCanvasAbove with a flag and let both uses share it. I keep the bound of 101 levels, so the layer copy finds the same canvas as before. The one addition is that the loop also ends when there is no parent left. In the present place the walk only runs when the tooltip's canvas is not a root canvas, so an ancestor canvas should exist; the sorting lookup has no such assurance and could otherwise climb past the top of the scene and call GetComponent on nothing.

If no canvas is found in relative mode, ApplySorting uses m_sortingOrder as it stands. A button outside any canvas is a broken setup in any case, and falling back to the fixed behaviour is more useful than an exception in Start. If m_sortUsingCanvas is off, m_tooltipCanvas is never assigned and ApplySorting returns at once, so tooltips that rely on regular hierarchy ordering are not touched even when AboveTriggerCanvas happens to be selected.

Timing is the other half. Popups are commonly handed their order when they are opened, which may well be after the button's Start. Computing the order once would freeze the wrong number: if the popup's canvas is at 0 during Start, the tooltip would stay at 20 after the popup moves to 50. So Enable recomputes the sorting just before it passes the call to the layout, and the tooltip shows at 70. I do this only in relative mode. In fixed mode the order is written once in Start, as today, so anything that sets the tooltip's order afterwards is not overwritten on each showing. An order that changes while a tooltip is already up is picked up at the next Enable, which I think is acceptable for something as short-lived as a tooltip.

There is an upper limit to respect. Unity stores sorting orders in 16 bits, and giving a topmost popup 32767 is a known habit. Adding 20 to that gives 32787, which could wrap round to a large negative number and put the tooltip at the very back. Clamping to the range of short keeps it at 32767. That is a tie with the popup rather than a clear win, but no higher number exists, and a tie is far better than a wrap. The step may also be negative if someone wants that, and the same clamp covers the lower end.

I measure against the button's canvas and not against m_placeOnObject, although the layout moves the tooltip under that holder after layout. The tooltip overrides sorting, so its order counts wherever it is parented, and the promise worth making is that it clears the thing its button is on. A holder on a canvas with a different render mode can still change the outcome, since orders do not settle things between an overlay canvas and a camera one. That was already so with the fixed 20.

For the subclasses nothing should change. PTUIToolTipNew_Reward and PTUIToolTipNew_Simple both override Start and SetupVisuals and call the base versions, and neither signature moves. The sorting is still applied before SetupVisuals runs, at the point where the literal was written. The new fields and helpers are private; only the enum is public, in the manner of ExpansionTypes and AnchorTypes on the layout. The opening comment of the file should mention the two ways of sorting, because Enable now does slightly more than pass the call through.

A play mode test should pin the two modes side by side. With a button under a root canvas at order 50, FixedOrder must give the tooltip's canvas 20 and an untouched sorting layer, and AboveTriggerCanvas must give 70 and the root's sortingLayerID. Raising the root to 200 and calling Enable again must give 220 in relative mode and leave 20 in fixed mode.

Two more cases guard the less obvious parts. One puts a plain nested canvas between the button and the root and expects the order to come from the root, while the GameObject layer is still copied from the nested canvas. The other sets the root to 32767 and expects the tooltip at 32767 and not at a negative order. Whether the sorting layer survives the layout moving the tooltip to a holder is also worth checking there, since that move happens in the layout's own code; I expect it does, because it is a property of the canvas component itself.

@@ -4,7 +4,8 @@
  * this object at zero local position. It can optionally give the tooltip its own overriding
  * Canvas, then passes the inspector settings to the layout in SetupVisuals. Subclasses override
  * SetupVisuals to supply the text, and Enable and Disable pass through to the layout once it
- * exists.
+ * exists. The overriding Canvas sorts either at a fixed order or a set step above the canvas that
+ * draws the button; in the second case Enable works the order out afresh each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 [RequireComponent( typeof (Button) )]
 public abstract class PTUIToolTipNew : MonoBehaviour
 {
+    public enum SortingTypes
+    {
+        FixedOrder,
+        AboveTriggerCanvas
+    }
+
     [Tooltip("Leave as '-1' for a decent default.")]
     [SerializeField]
     private float m_textWidth = -1;
@@ -41,10 +48,21 @@
     [Tooltip("Generally we'll want to put the tooltip on its own canvas, but for some reason in some scenes (and possibly if the tooltip is parented by a mask) tooltips on Canvases can disappear. Untick this to use regular GameObject sort ordering (in conjunction with 'PlaceOnObject' below.")]
     [SerializeField]
     private bool m_sortUsingCanvas = true;
+
+    [Tooltip("Only matters when sorting with a canvas. 'FixedOrder' uses the sorting order below as it stands. 'AboveTriggerCanvas' adds it to the order of the canvas that draws the button, and uses that canvas's sorting layer.")]
+    [SerializeField]
+    private SortingTypes m_sortingType = SortingTypes.FixedOrder;
+
+    [Tooltip("The tooltip's sorting order, or how far above the button's canvas it sorts.")]
+    [SerializeField]
+    private int m_sortingOrder = 20;
     
     private Button m_triggerButton;
     
     protected PTUIToolTipLayout m_createdTooltip;
+
+    // Stays null when the tooltip is not sorted with a canvas.
+    private Canvas m_tooltipCanvas;
 
     private const string c_defaultPrefabPath = "Prefabs/UIComponents/StandardTooltip";
     
@@ -77,29 +95,20 @@
             
             if (myCanv != null)
             {
-                // overrideSorting with order 20 draws the tooltip by its own sorting order rather
-                // than its place in the parent canvas.
+                // overrideSorting draws the tooltip by its own sorting order, chosen in
+                // ApplySorting, rather than its place in the parent canvas.
                 myCanv.overrideSorting = true;
-                myCanv.sortingOrder = 20;
+                m_tooltipCanvas = myCanv;
+                ApplySorting();
                 myCanv.additionalShaderChannels = AdditionalCanvasShaderChannels.Normal | AdditionalCanvasShaderChannels.Tangent | AdditionalCanvasShaderChannels.TexCoord1 | AdditionalCanvasShaderChannels.TexCoord2;
             }
             
             // If we are not on the root canvas, we want to change our 'layer' to the parent's so we can be correctly affected by Camera options.
             if (myCanv.isRootCanvas == false)
             {
-                Canvas parentCanv = null;
-                var searchForCanv = transform;
-                // Walks up from this object, at most 101 levels, and stops at the first Canvas
-                // found. That canvas's layer is copied so the tooltip is drawn by the same camera
+                // The nearest canvas's layer is copied so the tooltip is drawn by the same camera
                 // settings.
-                for (int i = 0; i <= 100; i++)
-                {
-                    parentCanv = searchForCanv.GetComponent<Canvas>();
-                    if (parentCanv != null)
-                        break;
-                    else
-                        searchForCanv = searchForCanv.parent;
-                }
+                var parentCanv = FindCanvasAbove(false);
                 
                 if (parentCanv != null)
                 {
@@ -115,7 +124,13 @@
     {
         // The tooltip exists only after Start, so calls made before that do nothing.
         if (m_createdTooltip != null)
+        {
+            // The button's canvas may have changed order since the tooltip was last shown.
+            if (m_sortingType == SortingTypes.AboveTriggerCanvas)
+                ApplySorting();
+
             m_createdTooltip.Enable();
+        }
     }
 
     public virtual void Disable()
@@ -124,6 +139,46 @@
             m_createdTooltip.Disable();
     }
     
+    private void ApplySorting()
+    {
+        if (m_tooltipCanvas == null)
+            return;
+
+        int order = m_sortingOrder;
+
+        if (m_sortingType == SortingTypes.AboveTriggerCanvas)
+        {
+            var triggerCanv = FindCanvasAbove(true);
+            if (triggerCanv != null)
+            {
+                // Orders are only compared within one sorting layer, so the layer has to match.
+                m_tooltipCanvas.sortingLayerID = triggerCanv.sortingLayerID;
+                order += triggerCanv.sortingOrder;
+            }
+        }
+
+        // Sorting orders are stored in 16 bits, so a larger sum could wrap round to the back.
+        m_tooltipCanvas.sortingOrder = Mathf.Clamp(order, short.MinValue, short.MaxValue);
+    }
+
+    // Walks up from this object, at most 101 levels, and returns the first Canvas found, or null.
+    // With 'decidesSorting' it passes over nested canvases that do not override sorting, because
+    // those are drawn in the order of a canvas further up.
+    private Canvas FindCanvasAbove(bool decidesSorting)
+    {
+        var searchForCanv = transform;
+        for (int i = 0; i <= 100 && searchForCanv != null; i++)
+        {
+            var canv = searchForCanv.GetComponent<Canvas>();
+            if (canv != null && (!decidesSorting || canv.overrideSorting || canv.isRootCanvas))
+                return canv;
+
+            searchForCanv = searchForCanv.parent;
+        }
+
+        return null;
+    }
+
     protected virtual void SetupVisuals()
     {
         // This object's transform is passed as the trigger rect, which the tooltip returns to
